Boolean entries in a list parameter can only be set by choosing an item in the combo box; the entry itself has no support for typing the value. That slows down anyone filling a long list from the keyboard. While the closed combo box of a boolean entry has the focus, pressing 1 should select true and pressing 0 should select false, on the main keys and the numeric keypad alike. Shortcuts with Ctrl, Alt or the system key, read-only entries, an open drop-down and the remove button must not react. Starting values and reported values stay as they are.

The entry keeps one boolean in a two-item combo box. Value compares SelectedIndex with 0, so the first item reads as true, and everything else, including -1 when nothing is selected, reads as false. The constructor goes the other way and turns the Key of a bool dialog info item into index 0 or 1. The only handler the class has of its own is ButtonRemove_Click, which passes the entry to the owning list control.

So the entry adds nothing for a user who wants to type the value. Whatever the keyboard does today comes from the stock combo box: it probably moves with the arrow keys and may match letters against the item captions. Those captions can be translated, so a letter is not something a user can rely on. The digits 1 and 0 mean the same in every language, and anyone filling a parameter list with numbers already has a hand near them.

The first choice is where to listen. I could subscribe to KeyDown on the combo box in the constructor, but the comboBox field is filled by a name-scope lookup, and a subscription would belong to whichever instance was found at that moment. Overriding OnKeyDown on the user control avoids that. Key presses bubble up from the combo box, and the handler always consults the current field. It also leaves the constructor free of event wiring.

Bubbling has a price: a key pressed on the remove button arrives at the same override. Changing the value while the focus is on that button would be surprising, so the handler acts only when comboBox.IsFocused is true. It also returns if the event is already handled, if the drop-down is open, or if the combo box is disabled. The constructor sets IsEnabled from its isEnabled argument, and an entry locked that way must not be changeable by a side door. A disabled control probably cannot hold the focus anyway, but stating the condition costs nothing and makes the rule readable.

Text input would be the other candidate for the event, since it delivers the typed character and not a key. I decide against it because the combo box may consume text input for its own caption search before it bubbles to the entry. With key presses I have to name the keys: Key.D1 and Key.NumPad1 for true, Key.D0 and Key.NumPad0 for false. Four cases in a switch are easy to read and leave every other key alone.

Modifiers need one decision. Ctrl, Alt and the system key usually mean a shortcut that belongs to the surrounding viewer, so any of those makes the entry ignore the press. Shift is different, because some keyboard layouts need it to produce a digit on the main row. I therefore mask Shift out before comparing with KeyModifiers.None. The consequence is that Shift with the 1 key also selects true on layouts where it would type a punctuation mark. That is harmless in a control that has no text to type into.

Two inputs show the effect. Suppose the entry starts from an item whose Key is false, so the index is 1 and Value is false. Pressing 1 on the keypad today reaches no code of this class, and the entry does nothing of its own with it. With the new handler the key maps to true, the index becomes 0 and Value gives true. Suppose instead that nothing is selected and the user presses 0. The index goes from -1 to 1; Value was false before and is false after, but the box now displays a definite choice.

With typing added, the index mapping would be written down in three places: the getter, the constructor and the handler. I prefer to name the two positions once, as TrueIndex and FalseIndex, and to let a small SelectValue method do the writing. Value then compares with TrueIndex, which is still 0, so its results do not move. The constructor can hand SelectValue a single condition, namely that the item is a bool dialog info item and its Key is true.

That condition keeps both present outcomes. A bool item with Key true gives index 0, one with Key false gives index 1, and any other item gives index 1, just as the separate branch does now. The comment beside the present assignment has to go as well. It claims the mapping is the reverse of how Value reads it back, yet true is written as 0 and 0 is read as true, so the two agree. Leaving that claim next to shared constants would only mislead the next person. The description at the top of the source should mention typing as well.

A recognised key is marked as handled even when it selects the value that is already there. Otherwise the same digit would sometimes stop at the entry and sometimes travel on to the list or the window, depending on the current state. Unrecognised keys are not marked, so navigation and shortcuts pass through unchanged. The base implementation runs first, so whatever the platform does for a user control still happens.

Tests should pin down the mapping for all four keys from both starting values and from no selection, with Value checked after each press. They should also confirm that nothing changes with Ctrl held, with the entry constructed as not enabled, with the drop-down open, and with the focus on the remove button. A constructor check with a true item, a false item and an item of another kind guards the starting index. It still has to be checked by hand that the focus sits on the combo box itself after SetFocus in the running viewer, since the handler depends on it.

@@ -1,10 +1,12 @@
 /*
  * A removable list entry that edits one boolean value of a list parameter through a two-item combo
- * box, where index 0 means true and any other index means false. The constructor loads the markup,
+ * box, where index 0 means true and any other index means false. While the closed combo box has the
+ * focus, typing 1 selects true and typing 0 selects false. The constructor loads the markup,
  * sets the remove image and picks the starting index from a bool dialog info item. Clicking remove
  * hands this entry to the owning list control held in the shared ButtonListInfo.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Stimulsoft.Base;
@@ -28,10 +30,15 @@
         private ButtonListInfo buttonInfo;
         internal ComboBox comboBox;
         internal Button buttonRemove;
+
+        // Positions of the two combo box items.
+        private const int TrueIndex = 0;
+        private const int FalseIndex = 1;
+
         /// <summary>
         /// Example: SelectedIndex 1, or -1 with nothing selected, gives false.
         /// </summary>
-        public object Value => comboBox.SelectedIndex == 0;
+        public object Value => comboBox.SelectedIndex == TrueIndex;
         public override string ToString() { return ((IStiListItemControl)this).Value.ToString(); }
 
         public void SetFocus()
@@ -41,6 +48,26 @@
         #endregion
 
         #region Handlers
+        /// <summary>
+        /// Lets the user type the value: 1 selects true and 0 selects false.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed on the remove button bubble up to here too, so only the combo box
+            // itself counts. An open drop-down keeps its own keyboard handling.
+            if (e.Handled || !comboBox.IsFocused || !comboBox.IsEnabled || comboBox.IsDropDownOpen)
+                return;
+
+            bool typedValue;
+            if (!TryGetTypedValue(e, out typedValue))
+                return;
+
+            SelectValue(typedValue);
+            e.Handled = true;
+        }
+
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             buttonInfo.Control.RemoveItem(this);
@@ -48,6 +75,35 @@
         #endregion
 
         #region Methods
+        private void SelectValue(bool value)
+        {
+            comboBox.SelectedIndex = value ? TrueIndex : FalseIndex;
+        }
+
+        private static bool TryGetTypedValue(KeyEventArgs e, out bool value)
+        {
+            value = false;
+
+            // Shift is let through because some keyboard layouts need it to type a digit.
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    value = true;
+                    return true;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -77,17 +133,8 @@
 
             this.comboBox.IsEnabled = isEnabled;
             var boolInfoItem = infoItem as StiBoolDialogInfoItem;
-            if (boolInfoItem != null)
-            {
-                // True maps to index 0 and false to index 1, the reverse of how Value reads it
-                // back.
-                this.comboBox.SelectedIndex = boolInfoItem.Key ? 0 : 1;
-            }
-            else
-            {
-                // Any item that is not a bool dialog info item starts as false.
-                this.comboBox.SelectedIndex = 1;
-            }
+            // Any item that is not a bool dialog info item starts as false.
+            SelectValue(boolInfoItem != null && boolInfoItem.Key);
         }
         #endregion
 
